The HPG manager can only turn a displayed seven-segment text into a bare menu entry number. It hands back -1 both for "no entry shows this text" and for a real entry whose number is -1. That overlap even makes the search fall through to the extended menu after a standard entry has already matched. Callers cannot get the matching entry itself. They cannot see whether a text is shown by several entries, and they cannot go from a menu number back to its displayed text. I want lookup by text and by number that returns the entries. The text-to-number result should follow the same first-match rule.

Today `GetMenuEntryId` walks `Menu.StandardEntries` and then `Menu.ExtendedEntries`. It compares each entry's `GetSevenSegmentText()` with the given text using `==`, which is ordinal and case-sensitive, and keeps the matching entry's `EntryId` in a local `index` that starts at -1. The extended list is searched only when `index` is still -1 after the standard loop. Its own comment admits the weakness: -1 is both the start value and a possible `EntryId`. A standard entry that matches but carries -1 therefore does not stop the search, and a later extended match with the same text overrides it. "First match wins" holds for every entry except that one.

The bigger gap is that the method returns only a number, which throws away what the loops found. A caller that wants the entry itself has to search again. A display text on a seven-segment device is short and built from a small set of characters, so two entries showing the same text is quite possible. Nothing lets a caller notice such a clash. The reverse direction, from a menu number to what the device shows, is not available either, although the menu code is the natural place for it.

I want the manager to own the mapping between displayed texts and menu entries in both directions, and to return entries rather than numbers. There will be a search by text that returns the first matching `MenuEntryClass` or `null`, and a search by text that returns every matching entry. There will also be a search by entry number that returns the entry, and a convenience that gives the seven-segment text for an entry number. `GetMenuEntryId` stays under its name and signature so any existing caller keeps compiling. It becomes a thin wrapper over the first-match search.

The method also sits in the wrong region. It is a method, yet it lives under `#region Properties`, while `#region Methods` just below is empty. Since the lookups form one group, I am moving `GetMenuEntryId` into the methods region and putting the new lookups beside it. All of this happens in one contiguous stretch, because the properties region ends two lines above the empty methods region.

The code itself suggests an alternative: keep the `index` variable and simply make the second loop depend on a separate `found` flag. That would fix the override quirk. But it would still leave every caller with just a number, and the search code would be copied into each new lookup. Returning the entry from one search and deriving the number from it keeps the ordering rule in a single place. It also gives `null` as an unambiguous "not found" signal. -1 remains what `GetMenuEntryId` reports when nothing matches, as its documentation promises.

The single-match search keeps exactly the present ordering and comparison. It runs the standard entries first, then the extended ones, uses `==` on `GetSevenSegmentText()`, and returns on the first hit. The only visible difference for `GetMenuEntryId` is the quirk case.

Take a standard entry showing "P-01" with `EntryId` -1 and an extended entry also showing "P-01" with `EntryId` 7. Today `GetMenuEntryId("P-01")` finds the standard entry and sets `index` to -1. It then searches the extended list and returns 7. Under the new code the standard entry is the first match, so the result is -1. Callers who need to tell "found with -1" from "not found" use the new search, which returns that standard entry rather than `null`. For a text that no entry shows, such as "XYZ", both versions return -1, and the new search returns `null`. For a text shown only by an extended entry with `EntryId` 12, both return 12.

The all-matches search builds a `List<MenuEntryClass>`, which `System.Collections.Generic` already provides to this file, so no new import is needed. It adds standard matches before extended ones, each list in its own order, so its first element is always what the single search returns. An empty list means no entry shows the text. A count above one means the text is ambiguous on the device. I return it as `IList<MenuEntryClass>` to match how `SectionIds` is exposed.

The lookup by number compares `entry.EntryId` with the given id. It keeps the same standard-then-extended order and returns `null` when no entry has that id. I am giving it a distinct name instead of overloading the text search, so a call with a literal `null` or a numeric-looking argument never leaves the reader guessing which search runs. The text-for-number convenience returns `GetSevenSegmentText()` of that entry, or `null` when no entry has the id. Calling it with -1 finds an entry whose id really is -1, so the marker problem does not return in the reverse direction.

The menu entries probably produce their text through the manager's `Texts` (the entry class calls `Manager.Texts.GetEncodedText(TextId)`). `Texts` is assigned in the constructor only after `Menu`, but all these lookups run after construction, so they are not affected. The new methods read `Menu` exactly as `GetMenuEntryId` does today. They add no state and do not touch `MeasurementRanges`, `SectionIds` or the constructor. The code that creates a manager and sets `MeasurementRanges` keeps working unchanged.

Because a null argument goes through `==`, it matches only entries whose seven-segment text is itself null, which is what `GetMenuEntryId` does now. I am keeping that rather than adding a special case. I also rewrite the comment about -1 doubling as the not-found marker, since it stops being true. The new comment states that the id of the first match is returned, even when that id is -1.

Tests should build a manager with a standard and an extended entry sharing one text and check several things. The single search must return the standard entry. The all-matches search must return both, in that order. `GetMenuEntryId` must return the standard entry's id even when it is -1. The tests should also check that an unknown text gives -1 and `null`, that an extended-only text is still found, and that the lookup by number and the text for a number round-trip with the text search for an unambiguous entry.

@@ -80,6 +80,10 @@
         // set by file loading application
         private IList<int> sectionIds;
 
+        #endregion // Properties
+
+        #region Methods
+
         /// <summary>
         /// Gets the menu item belonging to some text shown in the HPG.
         /// </summary>
@@ -87,29 +91,76 @@
         /// <returns>The item number or -1 if there is no assignment.</returns>
         public int GetMenuEntryId(string text)
         {
+            // The id of the first entry showing the text is returned, even if that id is -1;
+            // use FindMenuEntry to tell such an entry apart from no assignment.
+            MenuEntryClass entry = FindMenuEntry(text);
+            return entry == null ? -1 : entry.EntryId;
+        }
+
+        /// <summary>
+        /// Gets the menu entry belonging to some text shown in the HPG.
+        /// </summary>
+        /// <param name="text">The text the entry must belong to.</param>
+        /// <returns>The first matching entry or <c>null</c> if no entry shows the text.</returns>
+        public MenuEntryClass FindMenuEntry(string text)
+        {
             // Standard entries are searched before extended ones and the first match wins. The
             // text must match exactly, since string == is ordinal and case-sensitive.
-            int index = -1;
             foreach (MenuEntryClass entry in Menu.StandardEntries)
                 if (entry.GetSevenSegmentText() == text)
-                {
-                    index = entry.EntryId;
-                    break;
-                }
-            // -1 doubles as the not-found marker, so the extended list is also searched when a
-            // standard match has EntryId -1.
-            if (index == -1)
-                foreach (MenuEntryClass entry in Menu.ExtendedEntries)
-                    if (entry.GetSevenSegmentText() == text)
-                    {
-                        index = entry.EntryId;
-                        break;
-                    }
-            return index;
+                    return entry;
+            foreach (MenuEntryClass entry in Menu.ExtendedEntries)
+                if (entry.GetSevenSegmentText() == text)
+                    return entry;
+            return null;
         }
-        #endregion // Properties
 
-        #region Methods
+        /// <summary>
+        /// Gets all menu entries belonging to some text shown in the HPG.
+        /// </summary>
+        /// <param name="text">The text the entries must belong to.</param>
+        /// <returns>
+        /// The matching entries, standard entries before extended ones; empty if no entry shows the text.
+        /// </returns>
+        public IList<MenuEntryClass> FindMenuEntries(string text)
+        {
+            List<MenuEntryClass> matches = new List<MenuEntryClass>();
+            foreach (MenuEntryClass entry in Menu.StandardEntries)
+                if (entry.GetSevenSegmentText() == text)
+                    matches.Add(entry);
+            foreach (MenuEntryClass entry in Menu.ExtendedEntries)
+                if (entry.GetSevenSegmentText() == text)
+                    matches.Add(entry);
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets the menu entry with some item number.
+        /// </summary>
+        /// <param name="entryId">The item number of the entry.</param>
+        /// <returns>The first entry with this number or <c>null</c> if there is none.</returns>
+        public MenuEntryClass FindMenuEntryById(int entryId)
+        {
+            // Same order as the text search: standard entries before extended ones.
+            foreach (MenuEntryClass entry in Menu.StandardEntries)
+                if (entry.EntryId == entryId)
+                    return entry;
+            foreach (MenuEntryClass entry in Menu.ExtendedEntries)
+                if (entry.EntryId == entryId)
+                    return entry;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the text shown in the HPG for some menu item.
+        /// </summary>
+        /// <param name="entryId">The item number of the entry.</param>
+        /// <returns>The seven segment text or <c>null</c> if there is no entry with this number.</returns>
+        public string GetMenuEntryText(int entryId)
+        {
+            MenuEntryClass entry = FindMenuEntryById(entryId);
+            return entry == null ? null : entry.GetSevenSegmentText();
+        }
 
         #endregion // Methods
     }
